The holiday, alarm title, schedule and stream port limits in the vendor driver's constants exist only as message wording or bare numbers, so every dialog has to work out for itself when a message applies. The port bounds even exclude the driver's own default stream port. Provide one shared place where a screen can ask whether a holiday count, holiday date, schedule day selection, alarm title or stream port is acceptable, and get the text to show if it is not. Dates and ports need new wording. Existing constants and texts must stay exactly as they are.

The constants state several rules that nothing in them can apply. MaximumHolidaysMessage says at most 8 holidays can be created, and the comment above it admits that the limit is only message text and that no member enforces it. MaximumLenghthForTitleMessage says the same kind of thing about 32 characters. A screen that wants to honour either rule has to type the number again, away from the sentence it belongs to, and the two can drift apart without anything noticing.

The port numbers have a different weakness. PortMinimumValue is 1024 and PortMaximumValue is 65535, which invites the obvious range test. DefaultStreamPort is 554, though, and that lies below the minimum. Anyone who combines the three in the natural way refuses the very port the driver offers as its default, and neither the constants nor their comment warns about it.

So I want the rule and its message to be decided together. A caller hands over what the operator entered and receives either the sentence to show or nothing. I put this in a static class, OperatorInputRules, beside the constants it reads. It keeps no state, so it adds no lifetime or threading questions to the screens that use it.

The limits that live only in wording need numeric counterparts first. MaximumHolidays is 8 and MaximumTitleLength is 32, both in IntegerConstants next to the other bounds. I considered building the sentences from those numbers, but a const string cannot be concatenated from an int const in C#, and turning the existing messages into anything other than const could break callers that need a constant. The literals stay, and the comments ask for number and sentence to be kept in step.

Take the holiday limit with values. With 7 holidays stored, an eighth is still allowed, so CheckHolidayCount(7) returns null. With 8 stored, CheckHolidayCount(8) returns "Maximum 8 holidays can be created." Today both inputs meet only a string, and the caller picks between > and >= alone. The parameter counts holidays already present, excluding the new one, and I say so in its comment because that is where an off-by-one would creep in.

Take the port next. Tested only against the present bounds, 554 fails because it is smaller than 1024. Under IsStreamPortAllowed it passes through the comparison with DefaultStreamPort, while 555 and 1023 remain refused, 1024 and 65535 are accepted, and 65536 is refused. I prefer this to lowering PortMinimumValue: other code may depend on that number, and lowering it to 554 would open the rest of the well-known range above that port merely to admit one port.

CheckStreamPort takes text, because an operator most likely types the port. It parses with NumberStyles.None and the invariant culture, so only plain digits get through. A blank, "-1", "8 080" or a number too large for an int all fail to parse and lead to the same sentence as a port outside the range. IsStreamPortAllowed stays public for a caller that already holds an int.

The port sentence is new, so I am free to shape it. It is a format string with three places, filled from the integer constants when the check runs, and it reads "The stream port must be 554, or from 1024 to 65535." This avoids another sentence that repeats numbers by hand. The comment on StreamPortRangeMessage mentions the placeholders, since showing the raw constant to an operator would look broken.

Holiday dates have a format, HolidayDateFormat, but no check and no sentence for a bad value. CheckHolidayDate uses DateTime.TryParseExact with that format and the invariant culture, so the operator's regional settings do not change the outcome. "2024-02-29" is accepted, while "2024-02-30" and "29/02/2024" are refused. All three operands of the new message are const strings, so it can remain a const and pick up the format directly: "Please enter a valid holiday date as yyyy-MM-dd."

For titles there are already two sentences, one for a missing title and one for an overlong one. CheckAlarmTitle tries the missing case first and treats a title made only of spaces as missing, which also covers null before Length is read. Exactly 32 characters pass and 33 do not. I count the text as given, without trimming, because the caller would presumably store it as given. The misspelt name MaximumLenghthForTitleMessage stays, since renaming it would break anything that refers to it.

The schedule rule is the simplest: the message asks for at least one weekday or a holiday. CheckScheduleDays receives the number of weekdays chosen and whether holidays are chosen, and returns the message only when both are absent. Zero weekdays with holidays chosen is valid, as is one weekday without them. I leave the wording alone, including "atleast", because this work is about when the text applies and not about how it reads.

Returning the message or null is a deliberate choice over a bool with an out parameter. A screen needs the text exactly when the entry is refused, so one value carries both facts and the two cannot disagree. An exception would be wrong here, as a mistyped date is ordinary input. The class comment states the null convention once for all the Check methods.

Nothing existing changes value, name or type. Other parts of the driver compare and assign the processor identifiers and the ROI value from StringConstants, and those members are not involved. The opening comment claims that every member is a const, which stops being true, so it has to speak of the four constant classes and introduce the fifth. There is a small gain as well: the checks read the limits inside their own assembly, so a caller elsewhere gets a changed limit without being rebuilt, unlike one that copies the const. The screens still have to adopt the checks; any that carry their own numbers, which I would have to look for, keep behaving as they do.

Tests should pin the edges rather than the middles: 7 and 8 stored holidays, titles of 32 and 33 characters and one of spaces only, and ports 554, 555, 1023, 1024, 65535 and 65536 together with blank text. One test should run CheckHolidayDate under a culture with a non-Gregorian calendar. Another should assert that MaximumHolidaysMessage contains the digits of MaximumHolidays, and likewise for the title pair, because the compiler cannot hold those together.

@@ -2,9 +2,14 @@
  * Gathers fixed values for one vendor driver in four classes with no state or logic: status and
  * codec words, channel states, numeric identifiers kept as text, default settings, user-facing
  * messages for holidays, schedules and alarms, port bounds, configuration property keys and camera
- * type names. Every member is a compile-time const. C# copies const values into each calling
- * assembly at build time, so an edited value only reaches other assemblies once they are rebuilt.
+ * type names. Every member of those four is a compile-time const. C# copies const values into each
+ * calling assembly at build time, so an edited value only reaches other assemblies once they are
+ * rebuilt. A fifth class, OperatorInputRules, has no state either; it applies the limits to what
+ * an operator enters and picks the matching message.
  */
+using System;
+using System.Globalization;
+
 namespace FenvoBex.Hal.Vendors.Elrevex
 {
     public class StringConstants
@@ -98,8 +103,10 @@
 
         // Holiday constants
         public const string HolidayDateFormat = "yyyy-MM-dd";
-        /// <summary>
-        /// The limit of 8 is only message text; no member here enforces it.
+        public const string HolidayDateInvalidMessage = "Please enter a valid holiday date as " + HolidayDateFormat + ".";
+        /// <summary>
+        /// The 8 repeats IntegerConstants.MaximumHolidays, which OperatorInputRules applies; keep
+        /// the two in step.
         /// </summary>
         public const string MaximumHolidaysMessage = "Maximum 8 holidays can be created.";
         public const string HolidayDeleteMessage = "Are you sure you want to delete the holiday.";
@@ -108,6 +115,9 @@
         // Schedule constants
         public const string ScheduleDefaultModifyMessage = "You can not modify the default Schedules.";
         public const string ScheduleDefaultDeleteMessage = "You can not delete the default Schedules.";
+        /// <summary>
+        /// OperatorInputRules.CheckScheduleDays decides when this applies.
+        /// </summary>
         public const string ScheduleEmptySelectErrorMessage = "Please select atleast one weekday or a holiday for the schedule.";
         public const string ScheduleDeleteMessage = "Are you sure you want to delete the Schedule.";
         public const string Schedule = "Schedule";
@@ -143,7 +153,16 @@
 
         public const string AlarmTitleEmptyMessage = "Please provide the alarm title";
         public const string BoschModel = "Bosch";
+        /// <summary>
+        /// The 32 repeats IntegerConstants.MaximumTitleLength; keep the two in step.
+        /// </summary>
         public const string MaximumLenghthForTitleMessage = "Maximum 32 characters allowed.";
+
+        /// <summary>
+        /// A format string: default port, lowest port and highest port, in that order.
+        /// OperatorInputRules.CheckStreamPort returns it filled in.
+        /// </summary>
+        public const string StreamPortRangeMessage = "The stream port must be {0}, or from {1} to {2}.";
     }
 
     public class IntegerConstants
@@ -151,12 +170,15 @@
         public const int DefaultStreamPort = 554; // RTSP standard
         /// <summary>
         /// 65535 is the largest value a 16-bit TCP or UDP port number holds; 1024 is the first port
-        /// above the well-known 0–1023 range.
+        /// above the well-known 0–1023 range. DefaultStreamPort lies below that minimum, so use
+        /// OperatorInputRules.IsStreamPortAllowed rather than a bare range test.
         /// </summary>
         public const int PortMaximumValue = 65535;
         public const int PortMinimumValue = 1024;
         public const int MaximumCellRowValue = 14;
         public const int MaximumCellColumnValue = 14;
+        public const int MaximumHolidays = 8;
+        public const int MaximumTitleLength = 32;
     }
 
     /// <summary>
@@ -186,6 +208,73 @@
     }
 
     /// <summary>
+    /// Checks what an operator enters against the limits above. Each Check method returns the
+    /// message to show, or null when the entry is acceptable.
+    /// </summary>
+    public static class OperatorInputRules
+    {
+        /// <summary>
+        /// existingHolidays counts the holidays already present, without the one to be added.
+        /// </summary>
+        public static string CheckHolidayCount(int existingHolidays)
+        {
+            return existingHolidays >= IntegerConstants.MaximumHolidays ? StringConstants.MaximumHolidaysMessage : null;
+        }
+
+        public static string CheckHolidayDate(string dateText)
+        {
+            DateTime date;
+            bool isValid = DateTime.TryParseExact(dateText, StringConstants.HolidayDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return isValid ? null : StringConstants.HolidayDateInvalidMessage;
+        }
+
+        public static string CheckScheduleDays(int selectedWeekdays, bool holidaysSelected)
+        {
+            bool isEmpty = selectedWeekdays <= 0 && !holidaysSelected;
+            return isEmpty ? StringConstants.ScheduleEmptySelectErrorMessage : null;
+        }
+
+        /// <summary>
+        /// A title of spaces only counts as missing. The length is taken without trimming.
+        /// </summary>
+        public static string CheckAlarmTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return StringConstants.AlarmTitleEmptyMessage;
+            }
+
+            return title.Length > IntegerConstants.MaximumTitleLength ? StringConstants.MaximumLenghthForTitleMessage : null;
+        }
+
+        /// <summary>
+        /// The default port is allowed although it lies below PortMinimumValue.
+        /// </summary>
+        public static bool IsStreamPortAllowed(int port)
+        {
+            return port == IntegerConstants.DefaultStreamPort
+                || (port >= IntegerConstants.PortMinimumValue && port <= IntegerConstants.PortMaximumValue);
+        }
+
+        /// <summary>
+        /// Accepts plain digits only; signs, spaces and separators are refused.
+        /// </summary>
+        public static string CheckStreamPort(string portText)
+        {
+            int port;
+            if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && IsStreamPortAllowed(port))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, StringConstants.StreamPortRangeMessage,
+                IntegerConstants.DefaultStreamPort, IntegerConstants.PortMinimumValue, IntegerConstants.PortMaximumValue);
+        }
+    }
+
+    /// <summary>
     /// All four names end with the text CodecMjpeg holds, so a suffix match against that constant
     /// finds each of them.
     /// </summary>
